When a mesh keeps its textures as separate files, the reader fetches them as separate web requests, and callers can only ask whether all of them have finished. A loading screen for a character with several textures has no way to show how far the download has got. Callers need a read-only value from 0 to 1 for texture loading that has no side effects.

Today the only way to track texture loading is the overridden isDone getter. When m_wTexture is set, it checks the requests one by one and returns false at the first one still pending. Once all have finished, it calls SetTextures, which builds new per-material Texture2D arrays on every poll after completion. So isDone answers only yes or no. Polling it every frame to drive a progress bar gives nothing between "nothing yet" and "everything". It also rebuilds the texture arrays on each poll once loading is complete.

I want to add a public float property, TextureProgress, next to CharacterFolderPath. It averages the progress of every request in m_wTexture. I am not changing isDone for this. Its boolean contract and its habit of collecting textures are what existing callers rely on, and one test expects a reader to report isDone as true. The new property only reads state. It never calls SetTextures and never writes m_bisDone. It can be polled as often as a UI wants without touching the mesh record.

For a request that reports isDone, I count 1 rather than its progress value. That way the fraction reaches exactly 1 at the same moment isDone would become true. LoadTextures can throw FormatException partway through when a name has a '..' segment. That leaves trailing null slots in m_wTexture, so a null slot counts as 0 instead of being dereferenced. When m_wTexture has length 0 because no material has textures, the property returns 1, which matches isDone treating an empty request list as finished.

When m_wTexture is null, no requests exist. This happens with embedded textures, before LoadTextures runs, or after Dispose and InitializeTheData. In that case the property falls back to the stored m_bisDone flag, giving 1 if it is set and 0 otherwise. That flag is probably set by the base class when its own processing ends, which fits the embedded-texture case.

Take three requests, where the first has finished, the second reports progress 0.5 and the third has not started. Today isDone returns false. The new property returns (1 + 0.5 + 0) / 3 = 0.5. When all three finish, isDone returns true and the property returns 1. For a reader fresh from the default constructor, m_wTexture is null and the flag was cleared by InitializeTheData, so the property reads 0 until the flag is set. A test should pin down these cases: the null-array fallback on both flag values, the empty array giving 1, and a null slot counting as 0 instead of throwing. It should also check that reading the property leaves Textures2D untouched.

@@ -729,6 +729,40 @@
         }
 
         /// <summary>
+        /// Fraction of the texture requests made by LoadTextures that has arrived, from 0 to 1; a
+        /// finished request counts as 1 and a slot left empty by an aborted LoadTextures counts as
+        /// 0. Without a request array it is 1 once the stored flag is set and 0 before; an empty
+        /// array gives 1. Unlike isDone it never collects the textures.
+        /// </summary>
+        public float TextureProgress
+        {
+            get
+            {
+                if (m_wTexture == null)
+                {
+                    return m_bisDone ? 1.0f : 0.0f;
+                }
+
+                if (m_wTexture.Length == 0)
+                {
+                    return 1.0f;
+                }
+
+                float fSum = 0.0f;
+
+                for (int i = 0; i < m_wTexture.Length; i++)
+                {
+                    if (m_wTexture[i] != null)
+                    {
+                        fSum += m_wTexture[i].isDone ? 1.0f : m_wTexture[i].progress;
+                    }
+                }
+
+                return fSum / m_wTexture.Length;
+            }
+        }
+
+        /// <summary>
         /// When texture requests exist, the flag is recomputed from them: true only if every
         /// request has finished, and false as soon as one is pending, replacing any value set
         /// earlier. Without requests the stored flag is returned as set.
